Rev and SumD are slow for any base other than 10. Base 10 takes its digits straight from the words, but every other base divides the whole remaining number by the base once for each digit. Rev also multiplies its growing result by the base once per digit. For a number thousands of words long in base 2 or 16, that is tens of thousands of full-length divisions. Both functions should handle any base that fits comfortably in a machine word about as cheaply as base 10. Results must stay exactly the same, including the sign, zero, and very large bases.

Today RevN and SumDN share the same shape. If the base y equals 10, they use DecDigits, which reads the decimal digits directly out of the words. Any other base goes through a loop that repeats t = t / y on a copy of |x| and takes MultiID.remSI as the next digit. SumDN adds each remainder to s. RevN does r = r * y + MultiID.remSI. So every digit costs one division of the whole remaining number. For Rev it also costs one multiplication of a result that keeps growing. The number of base-b digits grows with the length of x, so both functions are quadratic in the length, with a constant of one big operation per digit. Base 2 is the worst case, since it has the most digits per word.

The cause is that the loop works at the granularity of one digit while the arithmetic underneath works a word at a time. A division by a single-word divisor costs about the same whether that divisor is b or a power of b. So the fix is to divide by the largest power b^k that still fits in a word, which peels off k digits per big division. Those k digits then come out of a plain int with ordinary % and /.

The rebuild in Rev works the same way in reverse. I gather up to k digits into an int by Horner's rule, then do one r = r * b^k + c on the big number.

I considered generalising DecDigits to other bases by working on the words directly. That only works when the base divides the word base, so it covers powers of ten and nothing else. Chunked division covers every small base with one piece of code. It also reuses only operations this file already relies on: division of two MultiSI values setting MultiID.remSI, multiplying a MultiSI by a MultiSI, adding an int, and MultiID.Get1SI to read a small value into an int.

For the bound I follow Primorial. It builds maxN as a MultiSI of MultiID.sdInInt words set to int.MaxValue / 2, and it calls Get1SI only on values below that. A small helper, SmallBase, does exactly this test on y and hands back the base as an int. DigitChunk then finds the largest b^k that is at most int.MaxValue / 2, along with its k. It computes in long, so pk * b cannot overflow: pk is at most about 2^30 and b is below 2^30. Because b is below int.MaxValue / 2, k is always at least 1. Every chunk remainder is below b^k, so Get1SI only ever sees values in the range Primorial already uses.

Bases at or above that bound keep the old one-digit-per-division loop unchanged. Each such digit is already nearly a word wide, so chunking would gain nothing there. Keeping the old path also means nothing about huge bases can change. Base 10 keeps its DecDigits path as well.

BaseDigits mirrors DecDigits. It returns the digits of |x| least significant first, with no leading zeros, and 0 gives {0}. It emits exactly k digits per chunk, including inner zeros, because every chunk below the top one stands for a full k digits. Only the top chunk can add surplus zeros above the real leading digit. The remainder of that top chunk is the last nonzero value of t, so it is nonzero, and trimming trailing zero entries can never reach into a lower chunk.

The array is sized from an estimate: x.N times MultiID.muDMax decimal digits, scaled by ln 10 / ln b, plus 2k for the top chunk and rounding. That estimate assumes words hold MultiID.muDMax decimal digits, as DecDigits does. A doubling guard is there in case the estimate falls short.

FromBaseDigits mirrors FromDecDigits. Reading the digits from the most significant end, the top group takes the leftover (d.Length - 1) % k + 1 digits and every later group takes exactly k. Each group is folded as r = r * b^k + c. Because r starts at zero, the top group's multiplication is harmless even when it is shorter than k. A new MultiSI(1) starts at zero, which the present RevN already relies on. The result is normalised and copied into z with Calc.SetToNM, the same way FromDecDigits finishes.

RevN then uses the same recipe as its base-10 branch: the digits, Array.Reverse, the rebuild. It sets r.S = x.S and calls NormNM afterwards as before. Trailing zeros of x become leading zeros of the reversed array and vanish in the value, which matches what the old loop does. For example, Rev(6, 2) gives 3 both ways. In the old loop, t goes 6 → 3 → 1 → 0 with remainders 0, 1, 1, and r goes 0 → 1 → 3. In the new code, b = 2 gives k = 29 and b^k = 536870912, since 2^30 = 1073741824 exceeds 1073741823. One division yields the remainder 6 and the digits 0, 1, 1 followed by 26 zeros, which trim to {0, 1, 1}. Reversed, that is {1, 1, 0}. The rebuild takes a single group of m = 3 and folds 0, 1, 3, so the result is 3.

SumDN sums the BaseDigits array into a long and stores it with s &= sum, as its base-10 branch already does. SumD(255, 16) is 15 + 15 = 30 under the old loop after two divisions. In the new code, k = 7 because 16^7 = 268435456 fits the bound and 16^8 does not. One division gives the remainder 255, whose digits 15, 15 and zeros add to 30. A long cannot overflow here: each digit is below 2^30, and the digit count stays far below 2^33.

The gain scales with k. Base 2 needs 29 times fewer big divisions. Base 16 needs 7 times fewer, base 3 needs 18 times fewer. Rev also does k times fewer big multiplications in the rebuild.

Edge cases. For x = 0, BaseDigits never enters its loop, so n is 0. Taking Math.Max(n, 1) keeps d[0] = 0 and returns {0}, just as DecDigits does. Rev of 0 is then 0 and SumD of 0 is 0. For negative x, t.S is cleared before the division loop, so the remainders are never negative. Rev copies the sign back afterwards, and SumD ignores it, both as before. y is already at least 2 when these branches run. A base just below int.MaxValue / 2 gives k = 1, which is still correct and simply matches the old cost. In RevN I declare int b at method scope so SmallBase's out parameter is definitely assigned wherever b is used.

Nothing else has to change. Callers reach RevN and SumDN through the same signatures, and DigN does not enumerate digits at all. The header comment should say that the digit functions now work a word-sized chunk per division, and the Rev comment should note that very large bases still go one digit per division.

Tests should pin down the following. Rev and SumD over bases 2, 3, 7, 16 and 1000 must match the old loop for random multi-word values of both signs. Values with many inner zero digits must survive, because they cross chunk boundaries. Trailing zeros in x must drop out on reversal. Both functions must handle 0. A base at or above int.MaxValue / 2 must still take the old path. Lengths of exactly k, k + 1 and 2k digits are the spots where the top-group arithmetic could go wrong.

@@ -1,6 +1,7 @@
 /*
- * XICommon: the scalar helpers of XICalLst and XJCalLst (sums, word shift, digit functions,
- * modular inverse and solve, primorial, roots with remainders in Re, extended GCD into X1, Y1).
+ * XICommon: the scalar helpers of XICalLst and XJCalLst (sums, word shift, digit functions in
+ * any base, taken a word-sized chunk of digits per division, modular inverse and solve,
+ * primorial, roots with remainders in Re, extended GCD into X1, Y1).
  */
 using System;
 
@@ -42,7 +43,8 @@
             z.N += k;
         }
 
-        /// Rev(x, b): nList[xI] with its base-b digits reversed (b at yI) to zI; the sign is kept
+        /// Rev(x, b): nList[xI] with its base-b digits reversed (b at yI) to zI; the sign is kept.
+        /// Bases below int.MaxValue / 2 go by word-sized chunks, larger ones a digit per division
         public static void RevN(int xI, int yI, int zI)
         {
             MultiSI x = Common.nList[xI];
@@ -53,11 +55,18 @@
                 return;
             }
             MultiSI r = new MultiSI(1);
+            int b;
             if (y == 10)
             {
                 int[] d = DecDigits(x);
                 Array.Reverse(d);
                 FromDecDigits(d, r);
+            }
+            else if (SmallBase(y, out b))
+            {
+                int[] d = BaseDigits(x, b);
+                Array.Reverse(d);
+                FromBaseDigits(d, b, r);
             }
             else
             {
@@ -258,10 +267,17 @@
                 return;
             }
             MultiSI s = new MultiSI(MultiID.sdInLong);
+            int b;
             if (y == 10)
             {
                 long sum = 0;
                 foreach (int d in DecDigits(x)) sum += d;
+                s &= sum;
+            }
+            else if (SmallBase(y, out b))
+            {
+                long sum = 0;
+                foreach (int d in BaseDigits(x, b)) sum += d;
                 s &= sum;
             }
             else
@@ -295,6 +311,30 @@
             Calc.SetToN(t, wY1);
         }
 
+        // b = y when y is below int.MaxValue / 2, so its digits can be taken by word arithmetic
+        static bool SmallBase(MultiSI y, out int b)
+        {
+            b = 0;
+            MultiSI maxN = new MultiSI(MultiID.sdInInt);
+            maxN &= int.MaxValue / 2;
+            if (!(y < maxN)) return false;
+            MultiID.Get1SI(out b, y);
+            return true;
+        }
+
+        // The largest power of b, b^k, that is at most int.MaxValue / 2, with its k in k
+        static int DigitChunk(int b, out int k)
+        {
+            long pk = b;
+            k = 1;
+            while (pk * b <= int.MaxValue / 2)
+            {
+                pk *= b;
+                k++;
+            }
+            return (int)pk;
+        }
+
         // The decimal digits of |x|, least significant first, without leading zeros (0 gives {0})
         internal static int[] DecDigits(MultiSI x)
         {
@@ -307,6 +347,35 @@
             return d;
         }
 
+        // The base-b digits of |x|, least significant first, without leading zeros (0 gives {0});
+        // b is 2 or more and below int.MaxValue / 2, and each division by b^k gives k digits
+        internal static int[] BaseDigits(MultiSI x, int b)
+        {
+            int k;
+            MultiSI bk = new MultiSI(MultiID.sdInInt);
+            bk &= DigitChunk(b, out k);
+            MultiSI t = Calc.Dup(x);
+            t.S = false;
+            int[] d = new int[(int)(x.N * MultiID.muDMax * Math.Log(10) / Math.Log(b)) + 2 * k];
+            int n = 0;
+            while (!MultiID.ZTestSI(t))
+            {
+                t = t / bk;
+                int c;
+                MultiID.Get1SI(out c, MultiID.remSI);
+                // Every chunk but the top one stands for k digits, inner zeros included
+                for (int j = 0; j < k; j++)
+                {
+                    if (n == d.Length) Array.Resize(ref d, 2 * n + k);
+                    d[n++] = c % b;
+                    c /= b;
+                }
+            }
+            while (n > 1 && d[n - 1] == 0) n--;
+            Array.Resize(ref d, Math.Max(n, 1));
+            return d;
+        }
+
         // z = the non-negative number whose decimal digits, least significant first, are d
         internal static void FromDecDigits(int[] d, MultiSI z)
         {
@@ -318,5 +387,27 @@
             Calc.NormNM(t);
             Calc.SetToNM(t, z);
         }
+
+        // z = the non-negative number whose base-b digits, least significant first, are d;
+        // b is 2 or more and below int.MaxValue / 2, and k digits go in per multiplication
+        internal static void FromBaseDigits(int[] d, int b, MultiSI z)
+        {
+            int k;
+            MultiSI bk = new MultiSI(MultiID.sdInInt);
+            bk &= DigitChunk(b, out k);
+            MultiSI r = new MultiSI(1);
+            int i = d.Length - 1;
+            // The top group takes the digits left over, so the rest come k at a time
+            int m = (d.Length - 1) % k + 1;
+            while (i >= 0)
+            {
+                int c = 0;
+                for (int j = 0; j < m; j++, i--) c = c * b + d[i];
+                r = r * bk + c;
+                m = k;
+            }
+            Calc.NormNM(r);
+            Calc.SetToNM(r, z);
+        }
     }
 }
